When a signature comes out wrong or is refused, nothing records why. Points pulled back inside the drawing area move silently, one message covers every source mismatch, and an imported picture can be rejected or become a solid block with no hint of how its opacity was decided. We want standard .NET trace output for encoding, source validation, ink rasterising, picture recolouring and PNG encoding, with warnings where something was altered, refused or looks suspicious. It must never contain the signature, exception messages or file paths. Results, exceptions and their texts stay as they are.

The code makes several decisions about a signature and keeps none of them. EncodeInk clamps each point with Math.Clamp to 640 by 220 and serialises the result, so a stroke flattened against the border looks the same afterwards as one drawn there. The picture branch of Create picks one of two ways to obtain opacity, and only a single boolean survives the loop. Anyone investigating a bad stamp has to reproduce the case under a debugger.

ValidateSource has the same gap in its exceptions. Its condition refuses a stamp that is not an image, a stamp with neither source and a stamp with both, and all three give the same Italian sentence. That sentence is fine for a user, so I leave it alone and trace the three facts behind it: whether the stamp is an image, whether ink is present and whether a source picture is present. For a stamp holding both sources, the present lines give only the exception; the new ones first write a warning with image=True, ink=True, picture=True.

The decoding calls below that check exist only to make malformed data throw early. I wrap them in a try block that traces which source failed and the exception's type name, then rethrows with a bare throw so the same exception reaches the caller with its stack intact. I leave the exception message out on purpose, because a parser's message may quote a piece of its input, and here the input is somebody's signature.

That concern governs all of the output. A handwritten signature is personal, so the trace carries counts, dimensions, scales, byte lengths and type names, and never coordinates, image data or paths. Putting every message through one small private method, Report, gives me a single place to state that rule, add a common prefix and choose between information and warning. It takes a FormattableString and formats it with the invariant culture, so a scale of 0.5 does not turn into 0,5 on an Italian machine.

I choose the static Trace class over a TraceSource or an injected logger. The class is static and its callers use plain static methods, so an injected logger would change how they call it, and a TraceSource starts switched off until something configures it. Trace is in the standard library, and the SDK normally defines TRACE for release builds as well. Whether the program already attaches a listener that writes to a file still has to be checked; without one, the messages reach only an attached debugger or a system debug viewer.

In EncodeInk I count the points outside the area before serialising, and I write a warning only when there are some. A stroke with points at X 100 and X 700, both at Y 50, is stored today with X 100 and X 640 and nothing else happens. With the new lines the stored JSON is identical, and a warning says that 1 of 2 points was moved into the drawing area. A point at exactly 640 or 220 is not counted, because the clamp does not change it.

The picture branch benefits most. Take an opaque picture whose darkest pixel is grey 240. Its darkness is 15, so its alpha becomes 15, which is not above 16, and the import is refused for having no visible signature. Now the refusal is preceded by a warning with the dimensions, the fact that opacity came from darkness, and a peak alpha of 15, which says at once that the scan is too faint. To get this I turn the boolean into a count and track the largest alpha in the same pass; a count of zero means exactly what false meant before.

The opposite failure throws nothing. An opaque photo on paper of grey 200 gets alpha 55 across the whole background, so every pixel passes the threshold and the stamp covers its full rectangle. The same happens when one pixel has alpha 254 and the rest 255, since the existing alpha is then kept. I trace the visible count against the total, and raise it to a warning when the two are equal. I do not refuse such a picture, because that would change what users can import today.

For ink, I trace the stroke count, the inflated bounds and the scale as soon as the scale is known. Bounds of 400 by 100 give a scale of 2, and the later PNG message reports 800x200 px. That message comes after encoding but before StampDefinitionRendering.Validate, so if validation refuses the stamp, perhaps over its size, the dimensions and byte length are already on record. Validation probably runs more than once for a stored stamp, so the same warning may repeat, which I accept.

Tests should attach a listener and pin the behaviour on both sides: the JSON for out-of-range points is unchanged and one warning appears, in-range ink gives no warning, a grey 240 picture still throws the same text after a warning with peak alpha 15, and a fully covered picture succeeds with a warning. One more should check that undecodable ink still surfaces its own exception type, and that the traced text contains none of the ink.

@@ -3,7 +3,9 @@
  * that carries a PNG tinted in the stamp's colour. Ink is stored as JSON strokes and rebuilt
  * through SignatureInk.Read. Create rasterises the ink, or recolours the picture so that darkness
  * becomes opacity, then encodes a PNG, marks the stamp as a signature and validates it.
+ * Each step reports to Trace what it decided, in counts and sizes, never the signature itself.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -17,9 +19,22 @@
     /// <summary>
     /// Points are clamped to a 640×220 area, so a point at X 700 is stored as 640. Pressure and
     /// each stroke's pen width and height are kept.
+    /// The number of points moved by the clamping is traced as a warning.
     /// </summary>
-    public static string EncodeInk(StrokeCollection strokes) =>
-        JsonSerializer.Serialize(strokes.Select(s=>new SignatureStroke(s.StylusPoints.Select(p=>new SignaturePoint(Math.Clamp(p.X,0,640),Math.Clamp(p.Y,0,220),p.PressureFactor)).ToArray(),s.DrawingAttributes.Width,s.DrawingAttributes.Height)).ToArray());
+    public static string EncodeInk(StrokeCollection strokes)
+    {
+        int total=strokes.Sum(s=>s.StylusPoints.Count);
+        int moved=strokes.Sum(s=>s.StylusPoints.Count(p=>p.X<0||p.X>640||p.Y<0||p.Y>220));
+        if(moved>0)Report(true,$"{moved} of {total} points moved into the drawing area");
+        return JsonSerializer.Serialize(strokes.Select(s=>new SignatureStroke(s.StylusPoints.Select(p=>new SignaturePoint(Math.Clamp(p.X,0,640),Math.Clamp(p.Y,0,220),p.PressureFactor)).ToArray(),s.DrawingAttributes.Width,s.DrawingAttributes.Height)).ToArray());
+    }
+    // Only counts, sizes and type names belong here: stroke coordinates, picture data, exception
+    // messages and file paths stay out of the trace. Numbers use the invariant culture.
+    private static void Report(bool warning,FormattableString message)
+    {
+        string text="Signature artwork: "+FormattableString.Invariant(message);
+        if(warning)Trace.TraceWarning(text);else Trace.TraceInformation(text);
+    }
     public static StrokeCollection DecodeInk(string data,string color)
     {
         var strokes=SignatureInk.Read(data);
@@ -35,10 +50,23 @@
         // The second test compares the two null checks, so it fails when both sources are missing
         // or both are set. Exactly one source must be present.
         if(!value.IsImage||value.SignatureInk==null==(value.SignatureSourcePng==null))
+        {
+            Report(true,$"source refused, image={value.IsImage}, ink={value.SignatureInk!=null}, picture={value.SignatureSourcePng!=null}");
             throw new InvalidDataException("La firma deve contenere un disegno o un’immagine originale.");
+        }
         // Decoding here only makes malformed data throw early. The results are discarded.
-        if(value.SignatureInk is {} ink)DecodeInk(ink,value.Color);
-        if(value.SignatureSourcePng is {} source)StampDefinitionRendering.DecodeImage(new StampDefinition{ImagePng=source});
+        try
+        {
+            if(value.SignatureInk is {} ink)DecodeInk(ink,value.Color);
+            if(value.SignatureSourcePng is {} source)StampDefinitionRendering.DecodeImage(new StampDefinition{ImagePng=source});
+        }
+        catch(Exception error)
+        {
+            // The message is left out because it may quote the signature data.
+            string kind=value.SignatureInk!=null?"ink":"picture";
+            Report(true,$"{kind} source could not be decoded, {error.GetType().Name}");
+            throw;
+        }
     }
     public static StampDefinition Create(StampDefinition value)
     {
@@ -50,6 +78,7 @@
             // The scale targets 1600 px on the longer side, capped at 2×. Bounds 400 wide give
             // 1600/400=4, capped to 2, while bounds 3200 wide give 0.5.
             double scale=Math.Min(2,1600d/Math.Max(bounds.Width,bounds.Height));
+            Report(false,$"rasterising {strokes.Count} strokes, bounds {bounds.Width:0.#}x{bounds.Height:0.#}, scale {scale:0.###}");
             var visual=new DrawingVisual();
             // The translation is pushed last, so it applies first: strokes move to the origin,
             // then they scale.
@@ -64,23 +93,35 @@
             var pixels=new byte[source.PixelWidth*source.PixelHeight*4];bgra.CopyPixels(pixels,source.PixelWidth*4,0);
             // If any pixel is already partly transparent, the existing alpha is kept as the shape.
             bool preserveAlpha=Enumerable.Range(0,pixels.Length/4).Any(i=>pixels[i*4+3]<255);
-            var inkColor=(Color)ColorConverter.ConvertFromString(value.Color);bool visible=false;
+            var inkColor=(Color)ColorConverter.ConvertFromString(value.Color);int visible=0;byte peak=0;
             for(int i=0;i<pixels.Length;i+=4)
             {
                 // Darkness is 255 minus luminance, reading the bytes as B, G, R. White gives 0;
                 // mid grey 128 gives 127, and opaque grey then gets alpha 127.
                 double darkness=255-(pixels[i]*.114+pixels[i+1]*.587+pixels[i+2]*.299);
                 if(!preserveAlpha)pixels[i+3]=(byte)Math.Round(pixels[i+3]*darkness/255);
-                visible|=pixels[i+3]>16;
+                if(pixels[i+3]>16)visible++;
+                peak=Math.Max(peak,pixels[i+3]);
                 // Every pixel takes the ink colour, so only alpha carries the signature.
                 pixels[i]=inkColor.B;pixels[i+1]=inkColor.G;pixels[i+2]=inkColor.R;
             }
-            if(!visible)throw new InvalidDataException("L’immagine non contiene una firma visibile. Importa una firma scura su fondo bianco o trasparente.");
+            int total=pixels.Length/4;
+            string mode=preserveAlpha?"existing alpha":"darkness";
+            if(visible==0)
+            {
+                Report(true,$"picture refused, {source.PixelWidth}x{source.PixelHeight} px, opacity from {mode}, peak alpha {peak}");
+                throw new InvalidDataException("L’immagine non contiene una firma visibile. Importa una firma scura su fondo bianco o trasparente.");
+            }
+            // A signature normally leaves some background clear. With every pixel visible the stamp
+            // covers its whole rectangle, so that case is a warning.
+            Report(visible==total,$"picture recoloured, opacity from {mode}, {visible} of {total} pixels visible, peak alpha {peak}");
             image=BitmapSource.Create(source.PixelWidth,source.PixelHeight,96,96,PixelFormats.Bgra32,null,pixels,source.PixelWidth*4);
             image.Freeze();
         }
         var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(image));
         using var memory=new MemoryStream();encoder.Save(memory);
+        // Reported before validation, so the size is on record if the stamp is refused.
+        Report(false,$"encoded {image.PixelWidth}x{image.PixelHeight} px as {memory.Length} bytes of PNG");
         var signature=value with{IsSignature=true,ImagePng=Convert.ToBase64String(memory.ToArray())};
         StampDefinitionRendering.Validate(signature);
         return signature;
